Closing a dashboard window at the wrong moment goes badly. If it closes before its content has rendered, or after the dashboard control failed to build, the user gets an error dialog about a null reference just for closing it. If it closes while pending messages are being processed during opening, the dashboard still goes on to load its data for a window that is gone. And if a close is cancelled, the window stays open but no longer follows dashboard title changes. Closing should be quiet at any moment, stop an unfinished opening, and leave a window whose close was cancelled fully working.

The window's life has two halves that do not know about each other. ViewBase_ContentRendered builds the dashboard control, pumps messages and starts loading, while ViewBase_Closing unsubscribes from the control's title event. Each assumes the other runs at a convenient time: closing assumes the control exists, and opening assumes the window is still there. Neither holds in general, and the comment in the closing handler already admits the first gap.

The first failure is easy to trace. controlDashboardView is assigned only in ContentRendered, so when a window made with "Main Dashboard" closes before that, the field is null. The present line applies -= to an event on a null reference, which throws a NullReferenceException, and the error dialog reports it. The user asked for nothing but a close and gets a failure message in return.

The same null also appears by a second route. If the DashboardViewControl constructor throws in ContentRendered, the assignment never happens. The user sees one error for the real problem and then, on closing the empty window, a second one that has nothing to do with it. So this is not only a matter of a very quick click; a failed build makes it happen on every close of that window.

The second failure comes from System.Windows.Forms.Application.DoEvents(). It processes whatever is waiting on the UI thread, and a click on the close button can be among it. The whole close then runs inside that call, and control returns to the next statement, which is controlDashboardView.Loaddata(). For a window made with "Inventory", the present lines therefore start loading a dashboard that nobody can see. What that load does to a closed window still has to be checked, but at best it is wasted work.

The third failure is about timing on the closing side. Closing carries CancelEventArgs, so another handler, or the base class, can still refuse the close after this handler has run. Today the unsubscription has already happened by then. The window stays on screen, and a dashboard title raised later no longer reaches it. Whether anything cancels these windows today I would have to check, but the event allows it and the handler should not assume otherwise.

All three point at one missing fact: whether the window has really closed. Closed is the event that tells it, since it is raised only once the close can no longer be refused. So I move the unsubscription there and record the fact in a _viewClosed flag that the opening code can read. A flag set in ViewBase_Closing would be simpler, but a cancelled close during DoEvents would then leave an open window that never loads its dashboard, which is worse than the present fault.

ViewBase_Closing itself has to stay, because the view's markup probably refers to it by name. I give it the job of attaching ViewBase_Closed, which fits its place in the sequence: a close has been asked for, and the clean-up follows if it goes through. Since a cancelled close leaves the handler attached, the next attempt would attach it again. Taking it off before putting it on keeps exactly one, however many attempts are refused. Removing a handler that is not attached is harmless in C#, so the first attempt needs no special case.

In ViewBase_Closed the flag is set before anything else, so that it holds even if the unsubscription throws. The handler then detaches itself, and unsubscribes from EventChangeDashboardTitle only when there is a control. The null test here is not there to hide a mistake: no control is a legitimate state for a window that closed early or whose build failed. Any other exception still goes to ErrorDialog, as it does elsewhere in the window.

The opening side reads the flag twice. The first check comes before the title is set and the control is constructed, in case ContentRendered is still delivered after a close; I am not certain that it can be, but the check is cheap and building a control for a dead window makes no sense. The second comes right after DoEvents and before Loaddata, which is where the close can slip in. I keep DoEvents itself, because its comment says that window messages are to be processed on purpose before loading, and dropping it would change how the window appears while it opens.

With the new lines, the early close of "Main Dashboard" goes through ViewBase_Closing, which only attaches the handler, and then ViewBase_Closed, which finds no control and sets the flag; no dialog appears. The "Inventory" window closed during DoEvents has its title event unsubscribed in ViewBase_Closed, and on return the flag is true, so Loaddata is not called. If that same close is cancelled instead, ViewBase_Closed never runs, the flag stays false, loading goes ahead and title changes keep arriving.

For callers nothing changes in how the window is created. The landing page makes these windows with just a name, or with a name and createNewDashboard: true, and both forms keep working. An ordinary open and close behaves as before, except that the title subscription ends slightly later, at Closed rather than at Closing. A title change in that short interval only sets the title of a window on its way out, which does no harm.

A test should pin four cases: closing before ContentRendered shows no error dialog; closing after the control failed to build shows only the build error; a close handled inside DoEvents means that Loaddata is never called; and a close refused once, then accepted, keeps title updates working in between and cleans up once at the end. The comments about when the control exists and what the closing handler does also need to say what is now true.

@@ -16,7 +16,10 @@
         #region Global Varibles
         private string _dashboardName;
         private bool _createNewDashboard,
-                     _displaySearchBar;
+                     _displaySearchBar,
+                     // True once the window has really closed. Stays false while a close can still be cancelled.
+                     _viewClosed;
+        // Null until ContentRendered builds the control, and still null afterwards if building it failed.
         private DashboardViewControl controlDashboardView;
         #endregion
 
@@ -27,7 +30,7 @@
         public DashboardViews(string dashboardName = null, bool createNewDashboard = false, bool displaySearchBar = false)
         {
             // The options are only stored here. The dashboard control is built later, in
-            // ContentRendered.
+            // ContentRendered, provided the window has not closed by then.
             InitializeComponent();
             try
             {
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Event to unsubscribe the event to change the dashboard title.
+        /// Event that is invoked when the window is asked to close. Arranges for the clean-up to run
+        /// once the window has really closed.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -68,9 +72,11 @@
         {
             try
             {
-                // controlDashboardView is assigned only in ContentRendered. If the window closes
-                // before that, the field is null and the error dialog reports the exception.
-                controlDashboardView.EventChangeDashboardTitle -= ControlDashboardView_EventChangeDashboardTitle;
+                // The close can still be cancelled after this handler, so nothing is cleaned up here.
+                // A cancelled close leaves ViewBase_Closed attached. It is removed first so that the
+                // next attempt does not attach it a second time.
+                this.Closed -= ViewBase_Closed;
+                this.Closed += ViewBase_Closed;
             }
             catch (Exception ex)
             {
@@ -80,8 +86,35 @@
         }
 
         /// <summary>
+        /// Event that is invoked when the window has closed. Records that the window is gone, so that a
+        /// dashboard that is still opening is not loaded, and unsubscribes the event to change the
+        /// dashboard title.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ViewBase_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Set before anything else, so that it holds even if the clean-up below fails.
+                _viewClosed = true;
+                this.Closed -= ViewBase_Closed;
+                // There is no control if the window closed before ContentRendered, or if building
+                // the control failed there.
+                if (controlDashboardView != null)
+                {
+                    controlDashboardView.EventChangeDashboardTitle -= ControlDashboardView_EventChangeDashboardTitle;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorDialog.ShowDialog(ex, false);
+            }
+        }
+
+        /// <summary>
         /// Event that is invoked when all the controls are loaded.On ContentRendered event disables the wait form(enabled by default)
-        ///  and invokes the method to load the data.
+        ///  and invokes the method to load the data. Stops early if the window has closed in the meantime.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -89,6 +122,12 @@
         {
             try
             {
+                // Nothing to build for a window that is already gone.
+                if (_viewClosed)
+                {
+                    return;
+                }
+
                 // A null name gives the title "Dashboard-". The control can replace it later
                 // through EventChangeDashboardTitle.
                 this.Title = "Dashboard-" + _dashboardName;
@@ -101,6 +140,13 @@
                 controlDashboardView.dashViewerControl.EnableWaitForm = false;
                 //Force process all windows message on the form
                 System.Windows.Forms.Application.DoEvents();
+                // The messages processed above can include a request to close this window. In that
+                // case ViewBase_Closed has already run and there is nothing left to load for.
+                if (_viewClosed)
+                {
+                    return;
+                }
+
                 // Loading starts only after the control is in the visual tree and pending messages
                 // have been processed.
                 controlDashboardView.Loaddata();
